Updating the stored signed-in user can report success when nothing was saved. If the record passed in is null, or its key does not match the stored row, the update touches no row but the method still returns true, so callers think the change is stored. If the update or commit fails partway, the transaction it opened is never closed, which can break later work on the same connection. The update should return true only when the stored user was actually overwritten, and a failed update should leave the connection as it found it.

Today UpdateCurrentUserData takes the lock, gets a connection from ISQLite, and checks that at least one CurrentUser row exists. It then runs BeginTransaction, Update(Updated) and Commit, and returns true. The row check only shows that some row is there. Update matches on Updated's own key, and the existing comment already warns that Updated must carry the stored user's access_token. Nothing checks that it does. The value Update returns, the number of rows it changed, is thrown away, so a key mismatch counts the same as a real overwrite.

The failure path has a second problem. The catch block swallows the exception and returns false, but it never undoes the transaction. If Update or Commit throws after BeginTransaction, the connection is left inside an open transaction. The connection is probably shared, since every static method fetches it the same way. If so, the next BeginTransaction on it probably fails with an "already in a transaction" error. Writes from other callers would also sit in a transaction that nobody commits.

Two examples show the change. Say the stored row has access_token "token" and Updated has access_token "other". Now Update changes 0 rows, Commit runs, and the method returns true although nothing changed. With the new lines, Update's 0 leads to a Rollback and a return of false. Now say the keys match and Update changes 1 row. Both the old and the new lines commit and return true, so the normal path stays the same.

A null Updated probably behaves like a mismatch. The notification receiver passes GlobalUtility.myCurrentUser, which comes from GetUser and can be null. The sqlite-net Update probably returns 0 for a null object instead of throwing. If so, the null case takes the same rollback-and-false path. If it throws, the catch covers it. Either way the result is false, not a false true.

I could also compare the stored row's access_token with Updated's before calling Update, since the method already reads the first row. But that repeats the key logic in a second place and assumes access_token is the key, which I would rather not rely on. The row count from Update is the library's own answer to the question "did this overwrite anything", so I check that. I keep the existing row check, because it is what makes an empty table return false without opening a transaction.

For the catch, the connection has to exist outside the try. So I declare it as a SQLiteConnection set to null before the try and assign it inside, the same way the other methods hold their connection. In the catch I roll back only when the connection is non-null and IsInTransaction is true. An exception thrown before BeginTransaction, such as one from GetConnection or the Table query, then needs nothing undone. The Rollback call gets its own try with an empty catch. That way a failing rollback cannot turn a false return into a thrown exception, which would be a new behaviour for callers. The method still returns false on every failure.

The other static methods do not change. GetUser, ClearCurrentUserData and AddCurrentUserData run their statements without an explicit transaction, so they cannot leave one open. The file header says Update overwrites by key, so I extend that sentence to say a key that matches nothing gives false. I replace the old inline comment about when the method returns false with a summary on the method that lists every false case. I also add short comments at the row-count check and at the rollback in the catch.

A test should store a user with access_token "token", call UpdateCurrentUserData with a CurrentUser whose access_token is "other", and assert false. It should then assert that GetUser still returns the original data. A second case should update with the matching key and a new PhoneNumber, and assert true and the new value. A third case should pass null and assert false. After the mismatch case, a further successful update on the same connection would show that no transaction was left open.

@@ -1,7 +1,8 @@
 /*
  * Keeps the signed-in user's CurrentUser record in local SQLite under the same SQLiteLock as
  * AttachmentDatabase. The static methods treat the table as holding a single user: GetUser reads
- * the first row, Add inserts, Update overwrites by key, and Clear empties the table. Static calls
+ * the first row, Add inserts, Update overwrites by key (reporting false when the key matches no
+ * stored row), and Clear empties the table. Static calls
  * use a caller-supplied connection or fetch one from ISQLite, and they do not close it. GetUsers
  * instead reads through the connection opened by the constructor.
  */
@@ -95,27 +96,49 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Overwrites the stored user with Updated, matched on Updated's own key. Returns true only
+        /// when a stored row was actually overwritten; false when no user row exists, when Updated
+        /// is null or carries a key that matches no stored row, or when an exception is thrown.
+        /// A transaction begun here is rolled back before false is returned.
+        /// </summary>
         public static bool UpdateCurrentUserData(CurrentUser Updated)
         {
             lock (PrirovoSqlite.SQLiteLock)
             {
+                SQLiteConnection connection = null;
                 try
                 {
-                    var connection = DependencyService.Get<ISQLite>().GetConnection();
+                    connection = DependencyService.Get<ISQLite>().GetConnection();
                     // Only confirms a row exists; Update then matches on Updated's own key, so
                     // Updated must carry the stored user's access_token.
                     if (connection.Table<CurrentUser>().FirstOrDefault() != null)
                     {
-                        // The transaction wraps the single update. The method returns false when
-                        // no user row exists or when an exception is thrown.
+                        // Update reports how many rows it changed. Zero means Updated's key
+                        // matched no stored row, so nothing is committed and false is returned.
                         connection.BeginTransaction();
-                        connection.Update(Updated);
+                        int changed = connection.Update(Updated);
+                        if (changed == 0)
+                        {
+                            connection.Rollback();
+                            return false;
+                        }
                         connection.Commit();
                         return true;
                     }
                 }
                 catch (Exception exception)
                 {
+                    // A failed Update or Commit must not leave the shared connection inside a
+                    // transaction, or the next BeginTransaction on it would fail.
+                    try
+                    {
+                        if (connection != null && connection.IsInTransaction)
+                            connection.Rollback();
+                    }
+                    catch (Exception rollbackException)
+                    {
+                    }
                 }
                 return false;
             }
